A department record carries an input code, a second lookup code, a name and an alias, but it only hands them out as raw strings. Every screen that lets someone find a department by typing has to invent its own comparison, and those comparisons can drift apart on letter case, stray spaces or empty values.

Let a record say whether typed text selects it, with the caller choosing which fields count. Codes should match from their start, the name and alias anywhere, all ignoring case. Blank text should select every department. Equality must stay based on the department code alone.

The header comment describes a record with an input code and a second lookup code, and then spends its remaining words on identity: the department code is the key, and two records sharing it are equal. Nothing there says how the lookup codes are meant to be used. The properties themselves, InputCode, WbCode, DeptName, DeptAlias and DeptCode, are plain accessors that return the stored string and accept a new one.

That leaves a gap between what the record holds and what it is for. A field called an input code exists so that somebody can type a few characters and land on a department. Today the typing side has to fetch the string, decide about case, decide whether a partial entry counts, and cope with a record whose code was never filled in. Any two callers are free to decide differently.

Equality cannot fill the gap. It answers whether two records are the same department, compares only DeptCode, and needs the whole code. Stretching it to cover partial text would break its agreement with the hash and would change collections that probably hold these records already. So I want a separate question with its own method, and I leave Equals and GetHashCode alone.

The method is MatchesLookup, taking the typed text and a set of fields. The field choice matters because the two lookup codes are alternatives: a person used to one of them does not want hits from the other. A flags enumeration, DeptLookupFields, expresses that directly, and lets a caller combine, say, the input code with the name. A pair of booleans would be harder to read at the call site, and one method per field would push the combining back onto callers.

I group DeptName and DeptAlias under one Name value. Both are human-readable names of the same department, and someone typing a word rarely knows which of the two it comes from. The three codes each get their own value, since they are separate coding schemes, and All covers everything for a single general search box.

Codes and names need different comparisons. A code is typed from its first character, so a prefix test is the natural rule; accepting a code fragment in the middle would flood a short entry with accidental hits. A name is different: the useful word may well stand in second place, so a search at any position is better there. I keep the two rules in small private helpers so the difference is stated once.

Take a record with DeptCode "0101", DeptName "Cardiology", DeptAlias "Heart Centre", InputCode "XNK" and WbCode "NTP", and let the user type " xn ". Under the present lines the caller receives "XNK" from InputCode, and a plain comparison of the two strings is false because of the case, the spaces and the missing last letter. With the new method and the InputCode value, the text is trimmed to "xn", "XNK" starts with it when case is ignored, and the answer is true. With only the WbCode value the same text gives false, since "NTP" does not start that way.

Now let the user type "centre". The present accessors just return "Cardiology" and "Heart Centre", and the caller has to remember to look at both. With the Name value the new method finds nothing in the name, finds the word in the alias, and returns true. With DeptCode, InputCode and WbCode combined it returns false, because none of those three codes starts with "centre".

Blank text needs a deliberate answer. A picker normally opens with an empty box and the full list, so I treat null, empty and all-space text as selecting every record, whichever fields are asked for. Returning false would make each caller add a special case before filtering. The remark in the method's documentation matters here, because someone using the result to check that an entry is valid has to handle blank input first.

Stored values can be null, since these are ordinary string properties and nothing in their setters prevents it. A null code or name simply does not match, so a department without an alias can still be found by its other fields and no exception reaches the screen. A field set of zero selects nothing for non-blank text, which follows from the flag tests without extra code.

For the comparison itself I use OrdinalIgnoreCase throughout. The default StartsWith on a string depends on the current culture, so the same code could match on one workstation and not on another, and codes are identifiers rather than prose. For names, ordinal comparison is also predictable, and it still finds text written in characters that have no case. The typed text is taken literally, so a percent sign or an asterisk is just a character.

The method is virtual and reads through the properties. The accessors here are all virtual, and the namespace is ModelMapping, so a persistence layer probably builds proxies from this class; such layers tend to insist that public members can be overridden. Whether a mapping tool enumerates public members still has to be checked, but a method, unlike a new property, should not look like a column. I also add no instance field, which matters because the class is marked Serializable and its stored shape should stay as it is.

I stay with older library calls on purpose: a bitwise test instead of HasFlag, and Trim with a length check instead of a whitespace helper. The code spells out Nullable of decimal in an older style, so the target framework is probably not recent, and these calls work on any version. The rest is documentation: the header gains a passage separating lookup from identity, and each property that takes part says how it is compared, so a reader of InputCode learns the rule without hunting for the method.

A test should pin down the two examples above, including the negative answers when the field is not selected. Beyond those it should check that a code fragment from the middle, such as "NK" against "XNK" with only the InputCode value, does not match; that null and spaces select a record even when all its fields are null; and that non-blank text against such a record returns false without throwing. One more check should confirm that two records sharing a code stay equal even when the same text selects only one of them.

@@ -3,11 +3,33 @@
  * code, two sign strings and a second lookup code. The department code is the key: Equals compares
  * only DeptCode, and GetHashCode hashes only that field. Records that differ in name or attributes
  * but share a code are treated as equal.
+ *
+ * MatchesLookup answers a different question: whether text typed by a user selects the record. It
+ * compares the codes from their start and the name and alias at any position, and has no bearing on
+ * equality.
  */
 using System;
 
 namespace ModelMapping
 {
+	/// <summary>
+	/// The fields of a department that typed lookup text is compared with. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DeptLookupFields
+	{
+		/// <summary>The department code, compared from its start.</summary>
+		DeptCode = 1,
+		/// <summary>The input code, compared from its start.</summary>
+		InputCode = 2,
+		/// <summary>The second lookup code, compared from its start.</summary>
+		WbCode = 4,
+		/// <summary>The name and the alias, compared at any position.</summary>
+		Name = 8,
+		/// <summary>Every field above.</summary>
+		All = DeptCode | InputCode | WbCode | Name
+	}
+
 	[Serializable]
 	public class DeptDict
 	{
@@ -57,18 +79,27 @@
 			set { _serialno = value; }
 		}
 		
+		/// <summary>
+		/// The key of the record. MatchesLookup compares it from its start.
+		/// </summary>
 		public virtual string DeptCode 
 		{
 			get { return _deptcode; }
 			set { _deptcode = value; }
 		}
 		
+		/// <summary>
+		/// The department name. MatchesLookup finds typed text at any position in it.
+		/// </summary>
 		public virtual string DeptName 
 		{
 			get { return _deptname; }
 			set { _deptname = value; }
 		}
 		
+		/// <summary>
+		/// The alternative name. MatchesLookup searches it together with DeptName.
+		/// </summary>
 		public virtual string DeptAlias 
 		{
 			get { return _deptalias; }
@@ -93,6 +124,9 @@
 			set { _internalorsergery = value; }
 		}
 		
+		/// <summary>
+		/// The code typed to find the department. MatchesLookup compares it from its start.
+		/// </summary>
 		public virtual string InputCode 
 		{
 			get { return _inputcode; }
@@ -111,12 +145,51 @@
 			set { _arraysign = value; }
 		}
 
+		/// <summary>
+		/// The second lookup code, an alternative to InputCode. MatchesLookup compares it from its
+		/// start.
+		/// </summary>
 		public virtual string WbCode 
 		{
 			get { return _wbcode; }
 			set { _wbcode = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether text typed into a department lookup selects this record. Case and
+		/// surrounding spaces are ignored. Blank text selects every record, so that an empty
+		/// lookup box shows the full list.
+		/// </summary>
+		/// <param name="text">The text as typed; may be null.</param>
+		/// <param name="fields">The fields to compare; one matching field is enough.</param>
+		public virtual bool MatchesLookup(string text, DeptLookupFields fields)
+		{
+			if (text == null) return true;
+			string typed = text.Trim();
+			if (typed.Length == 0) return true;
+
+			if ((fields & DeptLookupFields.DeptCode) != 0 && StartsWithText(DeptCode, typed)) return true;
+			if ((fields & DeptLookupFields.InputCode) != 0 && StartsWithText(InputCode, typed)) return true;
+			if ((fields & DeptLookupFields.WbCode) != 0 && StartsWithText(WbCode, typed)) return true;
+			if ((fields & DeptLookupFields.Name) != 0)
+			{
+				return ContainsText(DeptName, typed) || ContainsText(DeptAlias, typed);
+			}
+			return false;
+		}
+
+		// Ordinal comparison keeps the result independent of the culture of the workstation. A
+		// field that was never filled in does not match.
+		private static bool StartsWithText(string value, string typed)
+		{
+			return value != null && value.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool ContainsText(string value, string typed)
+		{
+			return value != null && value.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public override bool Equals(object obj) 
 		{
 			// The reference check short-circuits comparing an instance with itself. The type check
